VrijeBerichtenService builds its client once and uses it for every operation. If the channel behind that client ends up in the faulted state, each later request fails immediately, even when the remote service is reachable again, and it stays that way until the whole service object is thrown away. A single communication failure should not disable case and document traffic for the rest of the object's life. After a fault, the next operation should work again with the same endpoint configuration. The request that failed must still report its error and must not be sent a second time.

The constructor asks `WebUtil.GetServiceClient` for one `VrijeBerichtenClient`, stores it in a field, and all four operations call straight through that field. Nothing looks at the state of the client between calls. A WCF communication object that reaches `CommunicationState.Faulted` never returns from it; the only thing left to do with it is abort it. So one fault is enough to make this object useless, because nothing ever assigns the field again.

The lifetime of the object makes this matter. `RequestTransmitter` keeps a `VrijeBerichtenService` in a field and sends its identification and update requests through it, so the same instance probably serves many messages. A caller could recover today only by building a new service from `Settings`, which means knowing about WCF channel states outside the class that is meant to hide the endpoint setup. The repair belongs here.

Take two calls in a row. `genereerZaakIdentificatie_Di02` runs into a communication error that faults the channel, and the exception reaches the caller. Then `updateZaakdocument_Di02` is called. Under the present lines it goes to the same client, whose state is `Faulted`, and WCF refuses it with a `CommunicationObjectFaultedException` without contacting the service. Under the new lines `GetUsableClient` sees `Faulted`, creates a second client, aborts the first and returns the second, so the update actually goes out. If the state is `Created` or `Opened` instead, the existing client is returned and the call proceeds exactly as it does now.

I check the state before a call rather than catching exceptions around it. A catch block would invite a retry, and a retry is wrong for these messages: when a reply is lost, the service may already have issued an identification or applied a document update, and sending the request again could do it twice. The operation that suffers the fault therefore throws what it throws today, and only the following one benefits. It also means that an error which leaves the channel usable does not cost a new client.

Creating a fresh client for every call would avoid the faulted state as well, but it would repeat the channel setup for each message and raise the question of closing each client afterwards. Replacing only on `Faulted` keeps the normal path as it is. I leave `Closed` alone, since the service offers no way to close its client, and silently reviving something that was closed on purpose would be a different decision.

A replacement has to talk to the same place in the same way. I keep the `ServiceParameters` the constructor has already filled in and have `CreateClient` pass that same object to `WebUtil.GetServiceClient` each time, for the first client as well as for later ones. Holding on to `Settings` and reading it again would let a change made after construction slip in at the moment of a fault, which would be hard to explain. The price is that the `IntegrationEndPointBehavior` instance is shared by successive clients. That is probably harmless for an endpoint behavior, but it still has to be checked that it keeps no state per client, and that `WebUtil.GetServiceClient` returns a new client on every call.

Replacing the field makes concurrent use relevant, so the check and the swap sit inside a lock. If two threads arrive after a fault, the first replaces the client and the second finds the new one healthy. The service call itself happens outside the lock, so a slow request does not hold up others. A channel can still fault between the check and the call; that call fails as it would now, and the next one recovers.

Order matters inside the swap too. I create the replacement before aborting the old client and assigning the field. If creation throws, the field still holds the faulted client, and the next operation simply tries again. I use `Abort` rather than `Close` because closing a faulted communication object throws. The state and the abort are reached through `ICommunicationObject`, which a WCF client implements, and `System.ServiceModel` is already imported.

A test should use a local endpoint that can drive the channel into `Faulted`. It should pin down that the failing operation still throws and reaches the endpoint only once, that the next operation succeeds on the same service instance, and that each of the four operations recovers, since each must go through `GetUsableClient`. A further case should confirm that successive healthy calls keep using one client. The public constructor and the operation signatures stay as they are, so callers need no change.

@@ -3,7 +3,8 @@
  * The constructor builds ServiceParameters from the Vrijeberichten endpoint and certificate, turns
  * MTOM off, adds an IntegrationEndPointBehavior and asks WebUtil.GetServiceClient for the client.
  * All four operations then forward their request wrapper to that client and return its reply
- * unchanged.
+ * unchanged. A client whose channel has faulted is replaced, with the same parameters, before the
+ * next operation uses it; the request that failed is not sent again.
  */
 using System.Reflection;
 using System.ServiceModel;
@@ -20,9 +21,20 @@
     public class VrijeBerichtenService : IVrijeBerichten
     {
         /// <summary>
-        /// Shared by all four operations.
+        /// Shared by all four operations, which reach it through GetUsableClient so that a client
+        /// that has already faulted is replaced first.
         /// </summary>
         private VrijeBerichtenClient vrijeBerichtenClient;
+
+        /// <summary>
+        /// Kept so that a replacement client is set up exactly like the first one.
+        /// </summary>
+        private readonly ServiceParameters serviceParameters;
+
+        /// <summary>
+        /// Guards the check and replacement of the client, not the service calls themselves.
+        /// </summary>
+        private readonly object clientLock = new object();
 
         /// <summary>
         /// A null SkipServerCertificateValidation is passed on as false.
@@ -38,25 +50,52 @@
                 SkipServerCertificateValidation = settings.SkipServerCertificateValidation.GetValueOrDefault()
             };
 
-            this.vrijeBerichtenClient = WebUtil.GetServiceClient<VrijeBerichtenClient, IVrijeBerichten>(parameters);
+            this.serviceParameters = parameters;
+            this.vrijeBerichtenClient = CreateClient();
+        }
+
+        private VrijeBerichtenClient CreateClient()
+        {
+            return WebUtil.GetServiceClient<VrijeBerichtenClient, IVrijeBerichten>(serviceParameters);
+        }
+
+        /// <summary>
+        /// Returns the shared client, replacing it first when its channel has faulted. A faulted
+        /// channel cannot be reopened, only aborted.
+        /// </summary>
+        private VrijeBerichtenClient GetUsableClient()
+        {
+            lock (clientLock)
+            {
+                var current = (ICommunicationObject)vrijeBerichtenClient;
+                if (current.State == CommunicationState.Faulted)
+                {
+                    // Create first: if this throws, the next operation tries again.
+                    var replacement = CreateClient();
+                    current.Abort();
+                    vrijeBerichtenClient = replacement;
+                }
+
+                return vrijeBerichtenClient;
+            }
         }
 
         public GenereerZaakIdentificatieDu02ResponseWrapper
             genereerZaakIdentificatie_Di02(GenereerZaakIdentificatieDi02RequestWrapper genereerZaakIdentificatie_Di021)
         {
-            return vrijeBerichtenClient.genereerZaakIdentificatie_Di02(genereerZaakIdentificatie_Di021);
+            return GetUsableClient().genereerZaakIdentificatie_Di02(genereerZaakIdentificatie_Di021);
         }
 
         public GenereerDocumentIdentificatieDu02ResponseWrapper
             genereerDocumentIdentificatie_Di02(GenereerDocumentIdentificatieDi02RequestWrapper genereerDocumentIdentificatie_Di021)
         {
-            return vrijeBerichtenClient.genereerDocumentIdentificatie_Di02(genereerDocumentIdentificatie_Di021);
+            return GetUsableClient().genereerDocumentIdentificatie_Di02(genereerDocumentIdentificatie_Di021);
         }
 
         public GeefZaakdocumentbewerken_Du02ResponseWrapper
             geefZaakdocumentbewerken_Di02(GeefZaakdocumentbewerken_Di02RequestWrapper geefZaakdocumentbewerken_Di021)
         {
-            return vrijeBerichtenClient.geefZaakdocumentbewerken_Di02(geefZaakdocumentbewerken_Di021);
+            return GetUsableClient().geefZaakdocumentbewerken_Di02(geefZaakdocumentbewerken_Di021);
         }
 
         /// <summary>
@@ -66,7 +105,7 @@
         public Bv02Response
             updateZaakdocument_Di02(UpdateZaakdocument_Di02RequestWrapper updateZaakdocument_Di021)
         {
-            return vrijeBerichtenClient.updateZaakdocument_Di02(updateZaakdocument_Di021);
+            return GetUsableClient().updateZaakdocument_Di02(updateZaakdocument_Di021);
         }
 
         private static readonly ILog Logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
